The UDP receive loop handles only one frame per datagram. If the server packs several frames together, the rest wait for later datagrams, so race data falls further behind until the backlog overflows and is thrown away. If leftover bytes start with a zero or negative length, the link stops parsing almost everything that follows.

Every complete frame should be handled, in order, as soon as its datagram arrives. Only an unfinished frame should wait for more data. Bytes behind an unusable length should be dropped so the next datagram is read cleanly. The wire format and the 1024-byte leftover limit stay the same.

The receive loop reads a datagram, takes the four-byte length at its start, and when that length fits it copies out len + 4 bytes and hands them to getData. Whatever lies behind that first frame goes into myCache for the next round. There is no step that goes back and looks for a second frame, so the rate of parsing is at most one frame per Receive call, however many frames each call delivers.

That is harmless while the server sends one frame per datagram. It goes wrong as soon as a datagram carries two. Take two 15-byte frames, each with a length field of 11, in a 30-byte datagram. The present lines see len 11, which is within 26, parse 15 bytes and keep the other 15. The next such datagram makes 45 valid bytes. The frame parsed from it is the second one of the previous datagram, and 30 bytes are kept.

The leftover therefore grows by 15 bytes per datagram and each frame is handled later than the one before. The comment at the top of the loop says what ends this: when the leftover plus the new data would pass 1024 bytes, the leftover is dropped. With these sizes the leftover reaches 1005 bytes after 67 datagrams, and the next 30 bytes push the sum to 1035. At that point 67 complete, valid frames vanish at once, and the cycle begins again.

For a race this is the worst way to fail. The game hooks SyncRace up to syncRaceDelegate, which probably positions the other cars, so the player would see opponents drift further into the past and then jump. Nothing is reported either, because from the loop's point of view the bytes were merely waiting.

The second fault sits in the same lines. A length of zero or less parses nothing and leaves the cache as it was. If those bytes came from the cache, they are put in front of the next datagram again, read as the same bad length again, and so on. Suppose a 15-byte frame is followed by four zero bytes. The frame is parsed and the four zeros are cached. A following 15-byte datagram becomes 19 bytes that start with length 0, so nothing is parsed and the four zeros stay. Since the leftover does not grow, the overflow rule only rescues the link when a single datagram is larger than 1020 bytes, which small race frames never reach.

Both faults come from treating the leftover as a general store for anything not looked at yet. It should hold one thing only: the beginning of a frame whose end has not arrived. So I walk the buffer with an offset. While at least four bytes remain, I read the length at the offset, and if the whole frame is there I parse it and move the offset on by len + 4. If the length is positive but the frame is not complete, I stop and leave the offset where that frame starts. If the length is zero or negative, I move the offset to the end of the valid data.

After the walk there is a single place that decides what is kept: bytesLen minus offset bytes, copied from the offset to the front of myCache. That replaces three separate spots that each allocate a new 1024-byte array and set myCachefLen in their own way. Reusing myCache is safe, because the joined data is built in a different array and bytes never refers to myCache itself, so the copy does not overlap its source.

With the new lines the first example comes out as it should. The 30-byte datagram is parsed at offset 0 and at offset 15, the offset ends at 30 and nothing is kept. If the datagram holds 40 bytes, two whole frames and ten bytes of a third, the walk stops at offset 30: ten bytes remain, the length says 11, and only six bytes follow the length field. Those ten bytes are cached, and when the remaining five arrive the joined 15 bytes parse as one frame. Today the same 40 bytes leave 25 in the cache, and after the last five arrive the third frame is complete but still has to wait for yet another datagram.

The zero-length example also recovers. After the 15-byte frame the offset is 15, the four zeros give a length of 0, the offset goes to 19 and the leftover is empty. The next datagram is then read from its own first byte. Dropping the rest of the buffer is the only sensible answer there, because without a usable length there is no way to tell where another frame might begin, while the start of a new datagram is the most likely place for one.

I considered simply enlarging the cache, which the repeated 1024 might suggest. That only postpones the loss and makes the delay before it longer, since the loop would still take in two frames and hand on one. I also considered dropping the cache and treating each datagram as self-contained, which is how UDP is often used. The present code deliberately supports a frame split over two datagrams, though, and I have no ground for deciding that the server never does that, so that support stays.

The loop must always finish. A parsed frame moves the offset by at least five, because its length is at least one. An incomplete frame breaks out, and an unusable length ends the walk by consuming everything. The comparison subtracts from the bytes at hand instead of adding to len, so a huge length read from a damaged datagram cannot overflow the test and simply counts as incomplete.

Such a huge positive length still behaves as it does now: the bytes are kept, later datagrams are appended, and the 1024-byte rule eventually throws the leftover away. I leave that alone, since choosing a largest valid frame length would be a statement about the protocol that this loop does not make today. A remainder of more than 1024 bytes is still not kept either. The difference is that it is measured after all complete frames have been taken out, so only an unfinished frame can be lost that way.

What the rest of the game notices is timing. Frames keep their order and their content, but several can now reach the code behind the loop from one datagram, where formerly they trickled in one at a time. The branches on recvdata.state run once per frame as before and need no changes. The comments on the cache and on the length check describe the old rule, so they have to be brought in line, and the method deserves a short summary of the new one.

A test should send from a local UDP endpoint and pin down four things. Two frames in one datagram both arrive without any further datagram, in sending order. A frame split over two datagrams arrives once, after the second. A datagram with two frames and part of a third delivers two at once and the third when its end comes. Finally, a frame followed by four zero bytes does not keep the next ordinary datagram from being parsed, which is the case that leaves the link deaf today.

@@ -427,12 +427,17 @@
     /// </summary>
     private int isConnectCount = 0;
     
+    /// <summary>
+    /// Reads datagrams until the link stops. Every complete frame is handled in order as soon as
+    /// its datagram arrives, and only an unfinished frame at the end is kept for the next one.
+    /// Bytes behind a length of zero or less cannot be split into frames and are dropped.
+    /// </summary>
     private void ReceiveThread(object param)
     {
         ThreadParam udp = param as ThreadParam;
         IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-        // Holds the unused tail of the previous datagram, up to 1024 bytes. myCachefLen is how
-        // many of its bytes are valid.
+        // Holds the beginning of a frame whose end has not arrived yet, up to 1024 bytes. Complete
+        // frames never wait here. myCachefLen is how many of its bytes are valid.
         byte[] myCache = new byte[1024];
         int myCachefLen = 0;
         try
@@ -442,7 +447,8 @@
             {
                 byte[] bytes = udp.udpClient.Receive(ref remote);
                 
-                byte[] len_bys = new byte[4];
+                // Index into the bytes array where the next unread frame starts.
+                int offset = 0;
                 int bytesLen = bytes.Length;
                 // If the leftover plus the new data would overflow 1024 bytes, the leftover is
                 // dropped.
@@ -466,18 +472,17 @@
                     continue;
                 }
 
-                Array.Copy(bytes, 0, len_bys, 0, 4);
-                Int32 len = BitConverter.ToInt32(len_bys, 0);
-                // A length of zero or less parses nothing and leaves the cache as it was.
-                if (len > 0)
-                {
-                    if (len <= bytesLen - 4)
+                // A datagram may carry several frames, so the buffer is walked until fewer than
+                // four bytes, too few for a length, are left.
+                while (bytesLen - offset >= 4)
+                {
+                    Int32 len = BitConverter.ToInt32(bytes, offset);
+                    if (len > 0 && len <= bytesLen - offset - 4)
                     {
-                        // Only the first complete frame of len + 4 bytes is parsed per datagram.
-                        // For example, 30 valid bytes with len 14 parse 18 bytes and keep 12 as
-                        // leftover.
+                        // One complete frame of len + 4 bytes. For example, 40 valid bytes with
+                        // two frames of len 11 parse 15 bytes twice and keep 10 as leftover.
                         byte[] _bytes = new byte[len + 4];
-                        Array.Copy(bytes,0,_bytes,0,len+4);
+                        Array.Copy(bytes, offset, _bytes, 0, len + 4);
                         RaceData recvdata = new RaceData();
 		                recvdata.getData(_bytes, ref recvdata);
 		                if (recvdata.state == 10)
@@ -539,32 +544,30 @@
 		                    }
 		                }
 
-		                // Bytes past the first frame become the next leftover.
-		                if ( len < bytesLen - 4)
-		                {
-		                    myCache = new byte[1024];
-		                    myCachefLen = bytesLen - len - 4;
-		                    if (myCachefLen > myCache.Length)
-		                    {
-		                        myCachefLen = 0;
-		                    }
-		                    Array.Copy(bytes,len+4,myCache,0,myCachefLen);
-		                }
-		                else
-		                {
-		                    myCache = new byte[1024];
-                            myCachefLen = 0;
-		                }
+		                // The next frame starts right behind this one.
+		                offset += len + 4;
+                    }
+                    else if (len > 0)
+                    {
+                        // The frame is incomplete, so it waits for the next datagram.
+                        break;
                     }
                     else
                     {
-                        // The frame is incomplete, so all valid bytes are kept for the next
-                        // datagram, or none if they exceed the buffer.
-                        myCache = new byte[1024];
-                        myCachefLen = bytesLen <= myCache.Length ? bytesLen : 0;
-                        Array.Copy(bytes, myCache,myCachefLen);
+                        // Without a usable length there is no next frame start to find. The rest
+                        // is dropped, or it would block every later datagram.
+                        offset = bytesLen;
                     }
                 }
+
+                // Whatever was not consumed is the start of an unfinished frame. It is kept for
+                // the next datagram, or dropped if it exceeds the buffer.
+                myCachefLen = bytesLen - offset;
+                if (myCachefLen > myCache.Length)
+                {
+                    myCachefLen = 0;
+                }
+                Array.Copy(bytes, offset, myCache, 0, myCachefLen);
             }
         }
         catch (Exception e)
